The exchange tests only ever move three tags, yet XML import, paste and the copy buffer are the paths that run over whole tag files in real use. A slip that only shows up past a handful of tags, such as addresses shifting or the buffer size drifting away from eight bytes a tag, would pass today. The helper that turns a file into comparable lines also sorts with the current culture's rules, which is slower than needed for big files and makes the order depend on the machine. Add cases that move a few hundred tags through each of these paths, and make the comparison cheap and culture-independent.

Today every test works on the same source file from the constructor: a scope Prog, three tags (Lamp, Speed, Pos) and a comment on the first one. XmlExportAndImportKeepTheAddresses checks three imported tags, PastedTagsKeepTheirAddresses checks three pasted tags, and CopyBufferHoldsEightBytesAnAddress checks 24 bytes for three addresses. Those are the operations that walk every tag in a file. With three tags, a mistake that only appears at scale goes unnoticed, for example an index that wraps, a buffer sized for a fixed count, or addresses that drift once tags are renumbered during a paste.

Tags is the helper every assertion leans on. It builds one line per tag and orders the lines with OrderBy(s => s). Without a comparer, that is the default culture-aware string comparison. It costs far more per comparison than an ordinal one, and sorting a few hundred lines calls it thousands of times. The order can also change with the culture of the machine running the tests. Both sides of each comparison are sorted the same way, so equality holds either way. Still, a culture-dependent order makes a failure message harder to read and is a needless cost once the files grow. Passing StringComparer.Ordinal fixes both, and that needs using System.

The bulk data should come from one place rather than a loop copied into each test. A small static AddWords(file, count) adds WORD tags named W0, W1 and so on at %MW200 upward. The constructor already uses %MX3, %MW100 and %MD4, so a run starting at %MW200 does not collide with them. A constant Many of 200 keeps the tests fast while still going well past anything a fixed small table would hold. All of them are plain WORD tags in the global scope. WORD with a %MW address is exactly the shape that XmlTagsWithoutAFittingAddressAreNotImported shows being accepted (A at %MW1), so every one of them should survive the import into the 0x283 target.

The constructor reads the first tag twice: once to set Comment and once to call SetCommentFlag, and each read runs Cast and First over AllTags. That setup runs before every test, so I take the tag once into a local and use it for both steps. What happens to the tag does not change.

I add three new cases, one per path. The XML case exports a source with 3 + Many tags to its own file, many.xml, imports it into the empty target and expects ImportXml to report 203. Then Tags of source and target must match line for line, which pins scope, type, address and comment for every tag. The paste case copies all tags of the enlarged source and expects PasteTags to return 203. Then both target and source must equal the snapshot taken before the copy, so copying a large set must also leave the source untouched. For the list passed to CopyTags I build an ArrayList from Cast<TagInfo>().ToArray(), because an array is certainly an ICollection and I do not have to rely on what type AllTags exposes.

The copy buffer case repeats the existing pattern of cloning every tag into a Hashtable keyed by name. It expects GetAddressInfoListForCopy to return (uint)(8 * (3 + Many)), which is 1624, and GetAddressInfoBufferForCopy to return an array of the same length. That keeps the eight-bytes-an-address rule honest at a size where a fixed or truncated buffer would show. The existing null check for an empty list stays in the original test, and no existing assertion is dropped or loosened.

Here is what ordinal sorting means for concrete lines. For the bulk tags, "/W10:WORD=%MW210 " sorts before "/W2:WORD=%MW202 " because the character '1' is below '2'. That holds on every machine. Under the current default comparer the relative order of lines such as "/Lamp:BOOL=%MX3 on" and "Prog/Pos:DINT=%MD4 " depends on how the culture weighs the leading slash against letters, so it may differ between machines. The single-line expectation in the address filtering test, "/A:WORD=%MW1 ", is unaffected, because a one-element array sorts the same under any comparer.

A few edge cases remain. The names W0 to W199 are all distinct and clash with none of the three constructor tags, so a paste into the empty target should not have to rename anything. The count returned should therefore be exactly 203. If the target did rename tags, the line comparison would fail and point straight at it. The XML case writes to many.xml rather than tags.xml, so it cannot read back a file left by another test if the host folder were ever shared. I still assume, as the other tests do, that _Host.Folder is fresh for each instance. Addresses up to %MW399 are probably inside the word area of both models 0x183 and 0x283, since %MW100 is already used freely, but that is what the import and paste cases will confirm.

The header comment says Tags turns a file into sorted text lines. I extend it to say the sort is ordinal and that some cases fill the source with a couple of hundred WORD tags, so the description of the fixture stays true. Nothing outside this class calls these helpers, and the names of the existing tests, the constructor fields and their behaviour stay as they are.

@@ -2,9 +2,11 @@
  * Checks moving tags between two tag files of one node's tag data: XML export and import, and copy
  * and paste. The constructor builds a source file of model 0x183 and an empty target of model
  * 0x283. The source has a scope Prog, three tags (one in Prog) and a comment on its first tag.
- * Tags turns a file into sorted text lines, so two files compare equal whatever order they hold
- * their tags in.
+ * Tags turns a file into text lines sorted ordinally, so two files compare equal whatever order
+ * they hold their tags in, on any culture and cheaply even for large files. The bulk cases fill
+ * the source with Many extra WORD tags through AddWords to run each exchange path over a whole file.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -28,16 +30,25 @@
 			Host.AddTag(_Source, "Lamp", "BOOL", "%MX3");
 			Host.AddTag(_Source, "Speed", "WORD", "%MW100");
 			Host.AddTag(_Source, "Pos", "DINT", "%MD4", "Prog");
-			_Source.AllTags.Cast<TagInfo>().First().Comment = "on";
-			_Source.AllTags.Cast<TagInfo>().First().SetCommentFlag();
+			TagInfo first = _Source.AllTags.Cast<TagInfo>().First();
+			first.Comment = "on";
+			first.SetCommentFlag();
 			_Target = _Host.NewFile(_Data, 0x283, "Target");
 		}
 
 		private static string[] Tags(LS_XGTE_TagFile file)
 		{
 			// Each line reads scope/name:type=address comment, for example Prog/Pos:DINT=%MD4
-			// followed by the comment.
-			return file.AllTags.Cast<TagInfo>().Select(t => t.ScopeName + "/" + t.Name + ":" + t.TypeName + "=" + Host.AddressOf(file, t) + " " + t.Comment).OrderBy(s => s).ToArray();
+			// followed by the comment. The ordinal sort keeps the order the same on every culture.
+			return file.AllTags.Cast<TagInfo>().Select(t => t.ScopeName + "/" + t.Name + ":" + t.TypeName + "=" + Host.AddressOf(file, t) + " " + t.Comment).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		private const int Many = 200;
+
+		private static void AddWords(LS_XGTE_TagFile file, int count)
+		{
+			// Adds count WORD tags W0, W1, ... at %MW200 upward, clear of the constructor's addresses.
+			for (int i = 0; i < count; i++) Host.AddTag(file, "W" + i, "WORD", "%MW" + (200 + i));
 		}
 
 		[Fact]
@@ -49,6 +60,16 @@
 			// ImportXml returns the count of tags taken. All three keep scope, type, address and
 			// comment even though the target's model differs.
 			Assert.Equal(3, _Target.ImportXml(path));
+			Assert.Equal(Tags(_Source), Tags(_Target));
+		}
+
+		[Fact]
+		public void XmlExportAndImportOfManyTagsKeepsEveryAddress()
+		{
+			AddWords(_Source, Many);
+			string path = Path.Combine(_Host.Folder, "many.xml");
+			_Source.ExportXml(path);
+			Assert.Equal(3 + Many, _Target.ImportXml(path));
 			Assert.Equal(Tags(_Source), Tags(_Target));
 		}
 
@@ -80,6 +101,16 @@
 		}
 
 		[Fact]
+		public void PastingManyTagsKeepsEveryAddress_TheSourceStaysAsItWas()
+		{
+			AddWords(_Source, Many);
+			string[] before = Tags(_Source);
+			Assert.Equal(3 + Many, _Target.PasteTags(_Source.CopyTags(new ArrayList(_Source.AllTags.Cast<TagInfo>().ToArray()))));
+			Assert.Equal(before, Tags(_Target));
+			Assert.Equal(before, Tags(_Source));
+		}
+
+		[Fact]
 		public void CopyBufferHoldsEightBytesAnAddress()
 		{
 			Hashtable copies = new Hashtable();
@@ -91,5 +122,16 @@
 			// An empty list gives null rather than an empty array.
 			Assert.Null(_Source.GetAddressInfoBufferForCopy(new ArrayList()));
 		}
+
+		[Fact]
+		public void CopyBufferForManyTagsStillHoldsEightBytesAnAddress()
+		{
+			AddWords(_Source, Many);
+			Hashtable copies = new Hashtable();
+			foreach (TagInfo tag in _Source.AllTags) copies[tag.Name] = tag.Clone();
+			ArrayList addresses = new ArrayList();
+			Assert.Equal((uint)(8 * (3 + Many)), _Source.GetAddressInfoListForCopy(copies, new ArrayList(), addresses));
+			Assert.Equal(8 * (3 + Many), _Source.GetAddressInfoBufferForCopy(addresses).Length);
+		}
 	}
 }
